Exporting test cases to CSV writes only the first value generated for each variable name across all processes. When two processes share a variable name, the later process's data is silently lost, and error-case data is never exported at all. Users need an export that keeps every process's generated values, labelled by process and including error cases, so each test case can be reviewed and reused.

Today the only export is SaveTC_AsCSVfile, which walks varTable and writes "name, type, value" lines. The comment on varTable says it holds the first value seen for each variable name across every readRPN call, and readRPN only adds a name when it is not already present. If two processes both use a variable called amount, the CSV has a single amount row carrying the first process's value, and nothing says which process it came from. The error-case pass of TCGfromModuleInfo also goes through readRPN, but since its names are already in varTable by then, none of the negated-condition values ever reach the file.

The per-process data does exist. Each Process holds the table readRPN filled through process.GetTable(), and process.GetErrorCaseTable() holds the error-case values. Both are NTVTable, so they can be iterated the same way SaveTC_AsCSVfile iterates varTable, using Key, Value.type and Value.GetValue(). I could change varTable to key on process and name, but varTable has its own contract and the existing export depends on it, so a separate export over module.GetProcessList() is safer. Exporting the record list is another option, but a TestData does not carry a process name, so its rows could not be labelled. Walking the module's process list gives the names directly.

The new method writes one "process, name, type, value" line per variable, following the existing format with the process name as an extra first column. When Setting.GenerateErrorCase is set, each process's error-case rows follow its normal rows, with the process name suffixed by "(error)" so they stay apart. Like SaveTC_AsCSVfile, it overwrites the file and returns "OK" or the exception message. The old export and its output stay the same. Only the varTable comment changes, so that it points to the per-process export.

Some edge cases follow from this. After TCGfromProcess the module holds only the one rebuilt process, so only that process is exported. TCGfromProcessNoUpdateOutTable keeps the old module, so every process from the last full run appears, with the named one refreshed. If error cases are switched on after a run that did not generate them, the "(error)" rows are probably just empty. Values that contain commas would break the columns, but the existing export already has that problem, and quoting belongs in a separate change for both exports.

As an example, take processes Deposit and Withdraw that share amount, with generated values 50 and 200. SaveTC_AsCSVfile writes one amount row holding 50. The new export writes "Deposit, amount, int, 50" and "Withdraw, amount, int, 200", plus lines such as "Withdraw(error), amount, int, …" when error cases are on. A test should run TCGfromXML on a spec where two processes share a name, export, and check that both process-labelled rows are present.

@@ -29,7 +29,8 @@
 		private CompositeTypeTable compositeTypeTable;
 		/// <summary>
 		/// Holds the first value seen for each variable name across every readRPN call since the
-		/// last TCG run cleared it. SaveTC_AsCSVfile writes it out.
+		/// last TCG run cleared it. SaveTC_AsCSVfile writes it out. SaveTCperProcess_AsCSVfile
+		/// writes the values of every process instead.
 		/// </summary>
 		private NTVTable varTable;
 		private OperatorInfo opInfo;
@@ -889,5 +890,34 @@
 				return e.Message;
 			}
 		}
+		
+		/// <summary>
+		/// Writes one "process, name, type, value" line per variable of every process table, so
+		/// values that varTable drops because an earlier process used the same name are kept.
+		/// When Setting.GenerateErrorCase is set, each process's error-case rows follow with the
+		/// process name suffixed by "(error)". It overwrites the file and returns "OK", or the
+		/// exception message on failure.
+		/// </summary>
+		public string SaveTCperProcess_AsCSVfile(string csvFileName) {
+			try{
+				bool	append = false;
+				using (StreamWriter sw = new StreamWriter(csvFileName, append)) {
+					foreach(Process process in module.GetProcessList()) {
+						foreach(var keyAndVal in process.GetTable()) {
+							sw.WriteLine("{0}, {1}, {2}, {3}",process.name,keyAndVal.Key,keyAndVal.Value.type,keyAndVal.Value.GetValue());
+						}
+						if(Setting.GenerateErrorCase) {
+							foreach(var keyAndVal in process.GetErrorCaseTable()) {
+								sw.WriteLine("{0}, {1}, {2}, {3}",process.name+"(error)",keyAndVal.Key,keyAndVal.Value.type,keyAndVal.Value.GetValue());
+							}
+						}
+					}
+				}
+				return "OK";
+			}catch(Exception  e){
+				Console.WriteLine(e.Message);
+				return e.Message;
+			}
+		}
 	}
 }
